The writer counts video frames, but anyone who wants the frame rate of a finished file has to work it out from the start and stop times. Those times include audio frames, and the sum breaks when there are fewer than two video frames. The writer should report the average video frame rate of what it has written, or nothing when no rate can be measured.

Today the writer keeps `VideoFrameCounter`, plus `StartTime` and `StopTime`. `UpdateTimes` sets those two times for video and audio frames alike. The stop handler in the multiple-file writer computes fps as `(VideoFrameCounter - 1)` divided by the seconds between `StartTime` and `StopTime`. That mixes two measures. The count is of video frames only, but the span can start or end on an audio frame. So a trailing audio frame makes the rate look lower than it is. The writer already sees each video frame's timestamp, so it should measure the rate itself.

I will keep two private timestamps. One is the first video frame's `StartTime` and the other is the latest one's. Both are set in the same branch of `Write` that already increments `VideoFrameCounter`. A new read-only `VideoFrameRate` property, of type double?, returns `(VideoFrameCounter - 1) / duration.TotalSeconds` over that video-only span. I considered changing `StartTime` and `StopTime` to track video only. I rejected that because the file splitting check and the `FileWritingStarted`/`FileWritingStopped` events rely on them covering audio too. Adding a separate, nullable measure leaves every existing result as it is. The caller can switch to it later.

The edge cases all return null instead of a number. With fewer than two video frames there is no interval to measure. If the latest video frame is not later than the first, the span is zero or negative. That can happen when two frames share a timestamp or when timestamps step backwards. I use the latest frame's time rather than a maximum, so the span means the same as the existing "latest" wording on `StopTime`. Info frames never reach the video branch, so they do not affect the rate. Audio frames still move `StartTime` and `StopTime`, but they no longer enter the rate. A test should pin down four cases: null before any frame, null after exactly one video frame, null for two video frames with equal timestamps, and the correct value for a regular sequence that has audio frames around it.

Here is an example. Take 26 video frames, the first at 10:00:00.000 and the last at 10:00:01.000, plus an audio frame at 10:00:01.020. The current calculation gives 25 / 1.02, about 24.5. `VideoFrameRate` gives 25 / 1.0, which is 25. Now take a single video frame and no audio. The current calculation divides 0 by 0 seconds and gets NaN. The new property returns null.

Nothing else in the file has to change. The property is computed on each read from the counter and the two timestamps, so `Stop` and `Flush` need no new work. The `??=` operator fits the nullable annotations the file already uses.

@@ -29,6 +29,8 @@
         private readonly IMediaFormatWriter mediaFormatWriter;
         private readonly IIndexFormatWriter indexFormatWriter;
         private readonly ILog log = Log.Create();
+        private DateTime? firstVideoFrameTime;
+        private DateTime? latestVideoFrameTime;
 
         public FileFormatWriter(FileWriterId fileWriterId, IMediaFormatWriter mediaFormatWriter, IIndexFormatWriter indexFormatWriter)
         {
@@ -60,6 +62,29 @@
         public VideoInfo? VideoInfo { get; private set; }
 
         public int VideoFrameCounter { get; private set; }
+
+        /// <summary>
+        /// Gets the average frame rate of the video frames written, measured between the first and the latest
+        /// video frame, or null when fewer than two video frames have been written or they span no time.
+        /// </summary>
+        public double? VideoFrameRate
+        {
+            get
+            {
+                if (VideoFrameCounter < 2 || firstVideoFrameTime == null || latestVideoFrameTime == null)
+                {
+                    return null;
+                }
+
+                var duration = latestVideoFrameTime.Value - firstVideoFrameTime.Value;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return (VideoFrameCounter - 1) / duration.TotalSeconds;
+            }
+        }
 
         public void Start()
         {
@@ -108,6 +133,8 @@
                 if (mediaFrame.MajorFormat == MajorFormat.Video)
                 {
                     VideoFrameCounter++;
+                    firstVideoFrameTime ??= mediaFrame.StartTime;
+                    latestVideoFrameTime = mediaFrame.StartTime;
                 }
             }
 
